A bot that loses its event stream for a moment, whether from a network hiccup, its own restart or being dropped after a stalled write, silently misses every chat event sent in the meantime. Events sent while no panel is connected are thrown away outright. A client that reconnects has no way to learn what it missed or to pick up where it left off. The stream should number its events and honour the standard Last-Event-ID header on reconnect. The recent events the client missed should then arrive in order before live ones, without duplicates or gaps.

Right now every chat event reaches bots only as a bare "data: <json>" frame. Broadcast checks the subscriber list first and returns before encoding anything when it is empty. So any event raised while no bot is connected is gone for good. The same happens when a subscriber is dropped: SendLoop removes a stream as soon as a write fails or exceeds the 3 s WriteTimeout. Whatever follows before the bot reconnects is lost, and the bot cannot tell. The frames carry no id, so a reconnecting client cannot even say where it stopped.

SSE already has the mechanism for this. Each frame can carry an "id:" field, and a client reconnecting sends the last one it saw in a Last-Event-ID header. EventSource does this by itself, and hand-written bots can do the same. I want to use that rather than invent a custom query parameter or header. It is the field clients already expect, and for a client that ignores ids, an extra "id:" line in each frame changes nothing.

To serve a replay, the server has to remember recent events whether or not anyone is listening. I will keep a bounded queue of the last 200 encoded frames together with their ids. A running counter hands out ids starting at 1. Broadcast will always assign the next id, encode "id: N\ndata: json\n\n" and append it to this history, trimming from the front past the cap. Only after that does it check for subscribers. With none, it returns before touching the outbox, so the live queue still does not fill up while no panel is connected. The comment that says events are discarded when nobody listens becomes false and gets rewritten. The cost is that every event is now encoded even with no subscriber. With a cap of 200 frames that stays bounded.

The hard part is joining a subscriber to the live stream without a gap or a duplicate. One option is for Handle to write the replay to the socket itself before adding the stream to the list. But events broadcast during that write would be dequeued by SendLoop against a snapshot that does not yet include the stream, and they would be lost. Another option is to add the stream first and then write the replay. Then SendLoop could write a live frame into the middle of the replay on the same socket. A third is writing the replay while holding the sse lock. That would make Broadcast, which the UI calls, wait on a slow client, which the existing comment explicitly forbids. So I will hand the replay to SendLoop, the only thread that ever writes to subscriber sockets after the handshake.

For that, the list holds a small record per subscriber instead of a bare NetworkStream. The record has the stream, the last id it is already covered through (seen), and an optional pending replay buffer. Broadcast assigns ids and appends to history under the sse lock, and Handle registers subscribers under the same lock. That lock is the ordering point. At registration, seen is set to the current lastId. The replay is built from history entries whose id is greater than the client's Last-Event-ID, and the record goes into the list in the same critical section. Any event with a higher id was not yet in history at that moment, so it will reach this subscriber through the outbox. Any event with a lower or equal id is either in the replay or was deliberately not asked for. SendLoop writes a live frame to a subscriber only when its id is above seen. That rule also covers frames still sitting in the outbox from before the subscriber joined: they are skipped instead of duplicated.

SendLoop writes a subscriber's pending replay, if any, before the live frame of the same pass, and then clears it. So the replay always precedes newer events on that socket. A replay should not wait for the next chat event to arrive, though. After registering a subscriber that has something to replay, Handle sets a flag under the outbox lock and pulses it. SendLoop's wait condition becomes "queue empty and no replay pending". A pass may therefore run with no frame at all and only flush replays. The sender thread was so far created lazily by Broadcast alone. I will move that creation into a small helper called under the outbox lock from both places, and update the sender field's comment to match.

Parsing the header needs care. Content-Length is parsed with int.TryParse straight into len, which sets it to 0 on failure, and that is harmless there. For Last-Event-ID, a failed parse writing 0 would mean "replay everything", which is wrong for a garbled header. So I will parse into a temporary and accept only non-negative values. Otherwise since stays at -1, meaning no replay. The header name "Last-Event-ID:" is 14 characters, so the value starts at Substring(14), matching how the other headers are sliced.

Ids restart at 1 every time the program starts, because the counter lives in memory. A bot that kept running across a restart may send Last-Event-ID: 57 when the new session has only reached 3. Taken literally, nothing has an id above 57 and the bot would miss events 1 to 3 of the new session. An id above lastId cannot come from the current session, so I will treat it as 0 and replay everything still retained.

If the client's id is older than the oldest retained entry, the replay simply starts at the oldest frame. Events beyond the 200 cap are lost as before, and I won't signal that. A Last-Event-ID equal to lastId produces an empty buffer, so no replay is stored and no wake-up is sent. The ninth subscriber is still closed after receiving the 200 header, and the check happens before any record is built. When the outbox is full, Broadcast still drops the live frame, but the event is in history now, so a client can recover it by reconnecting with its last id.

A concrete case under the current code: a bot is connected and receives event A as "data: {A}". Then it drops, and B and C are broadcast while the list is empty. Both are discarded at the Count == 0 check. On reconnect the bot gets ": baglandi" and only events after that. Under the new code, A arrives as "id: 1\ndata: {A}", and B and C are kept as ids 2 and 3. The bot reconnects with Last-Event-ID: 1. Registration sets seen to 3 and builds a replay of B then C. SendLoop is woken and writes that replay. A later event D gets id 4, which is above seen, and follows live. A bot that connects without the header gets seen equal to the current lastId and no replay, so it behaves as today apart from the id line in each frame.

Where the SSE lock is held, everything stays short: integer updates, queue operations, and copying at most 200 small frames into a MemoryStream. No socket I/O happens under it, so Broadcast's guarantee not to stall on slow panels holds. Only SendLoop sets a record's replay back to null. Handle sets it before the record is published under the lock, and SendLoop reads it after taking its snapshot under the same lock, so the handoff is visible without further locking. The catch path in SendLoop still removes the record and closes its stream, now addressed through the record.

The class comment at the top describes Broadcast as simply queueing events for the sender thread. I will extend it to mention the ids and the replay. MainForm calls Broadcast(arg) with a string and constructs, starts and stops the bridge. None of those signatures change, and the JsonStr helper used by other code is untouched.

Tests should pin these points. Ids are strictly increasing from 1 within a run. A reconnect with a given Last-Event-ID receives exactly the retained frames above it, in order, followed by live frames without repeats. This should hold even when events are broadcast during registration. Events broadcast with no subscriber appear in a later replay. A malformed or negative header yields no replay. An id above the current counter replays the whole retained history, and the retained history never exceeds 200 frames.

@@ -4,8 +4,10 @@
  * and an accept thread hands each connection to its own handler thread. Handle checks the Host
  * header, the browser headers and X-Talkie-Token before routing. POST /send forwards the body to
  * the page through MainForm.ToPage, while GET /events leaves the socket open in the sse list.
- * Broadcast queues encoded events for a single sender thread that writes them to every subscriber
- * and drops any stream whose write fails.
+ * Broadcast numbers every event (SSE "id:"), keeps the most recent ones even without subscribers
+ * and queues them for a single sender thread that writes them to every subscriber and drops any
+ * stream whose write fails. A subscriber reconnecting with Last-Event-ID first receives the retained
+ * events it missed, written by that same thread before any newer event.
  */
 using System;
 using System.IO;
@@ -37,15 +39,30 @@
     string token;
     int active;
     // SSE: bagli panellere sunucu-gonderimli olay akisi
-    readonly List<NetworkStream> sse = new List<NetworkStream>();
+    readonly List<Sub> sse = new List<Sub>();
+    /// <summary>
+    /// One SSE subscriber. seen is the last event id already covered for it, by the replay or by
+    /// having joined after it; SendLoop writes only live events above it. replay holds the missed
+    /// events, written by SendLoop before anything else and then cleared.
+    /// </summary>
+    class Sub { public NetworkStream s; public long seen; public byte[] replay; }
+    /// <summary>
+    /// The last HistoryMax encoded events with their ids, kept even while nobody is subscribed so a
+    /// reconnect with Last-Event-ID can be served. Guarded by the sse lock, together with lastId.
+    /// </summary>
+    readonly Queue<KeyValuePair<long, byte[]>> history = new Queue<KeyValuePair<long, byte[]>>();
+    const int HistoryMax = 200;
+    long lastId;
     /// <summary>
     /// Shared by Broadcast and SendLoop and guarded by a lock on itself, which is also the Monitor
-    /// object used for Wait and Pulse.
-    /// </summary>
-    readonly Queue<byte[]> outbox = new Queue<byte[]>();
+    /// object used for Wait and Pulse. Each entry carries the event id next to its encoded frame.
+    /// </summary>
+    readonly Queue<KeyValuePair<long, byte[]>> outbox = new Queue<KeyValuePair<long, byte[]>>();
+    // Guarded by outbox: a new subscriber has a replay waiting, so SendLoop must run a pass.
+    bool replayPending;
     /// <summary>
     /// Created at most once, under the outbox lock, by the first Broadcast that actually has a
-    /// subscriber.
+    /// subscriber or the first subscriber that needs a replay.
     /// </summary>
     Thread sender;
     // Lokal koruma: ayni makine surecleri (tarayici URL'si dahil) erisemesin diye X-Talkie-Token gerekir
@@ -119,10 +136,14 @@
             string[] req = lines[0].Split(' ');
             int len = 0;
             string tok = null, hostHdr = null; bool browserSourced = false;
+            // -1 means no replay; a malformed or negative Last-Event-ID is ignored.
+            long since = -1;
             foreach (string h in lines)
                 if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) int.TryParse(h.Substring(15).Trim(), out len);
                 else if (h.StartsWith("X-Talkie-Token:", StringComparison.OrdinalIgnoreCase)) tok = h.Substring(15).Trim();
                 else if (h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) hostHdr = h.Substring(5).Trim().ToLowerInvariant();
+                else if (h.StartsWith("Last-Event-ID:", StringComparison.OrdinalIgnoreCase))
+                    { long v; if (long.TryParse(h.Substring(14).Trim(), out v) && v >= 0) since = v; }
                 else if (h.StartsWith("Origin:", StringComparison.OrdinalIgnoreCase) ||
                          h.StartsWith("Sec-Fetch-Site:", StringComparison.OrdinalIgnoreCase)) browserSourced = true;
             // Tarayicidan gelen istekler (Origin/Sec-Fetch-Site basligi) ve DNS rebinding (Host basligi) reddedilir;
@@ -145,7 +166,27 @@
                 s.WriteTimeout = 3000;
                 // At most 8 subscribers. A ninth has already received the 200 header, then is
                 // closed.
-                lock (sse) { if (sse.Count >= 8) { c.Close(); return; } sse.Add(s); }
+                bool needReplay;
+                lock (sse)
+                {
+                    if (sse.Count >= 8) { c.Close(); return; }
+                    // Taken under the same lock Broadcast numbers events with: everything up to
+                    // lastId is replayed or skipped, everything above arrives live.
+                    var sub = new Sub { s = s, seen = lastId };
+                    // An id above lastId comes from before a restart (ids start over at 1), so
+                    // every retained event is new to this client.
+                    if (since > lastId) since = 0;
+                    if (since >= 0)
+                    {
+                        var ms = new MemoryStream();
+                        foreach (var e in history) if (e.Key > since) ms.Write(e.Value, 0, e.Value.Length);
+                        if (ms.Length > 0) sub.replay = ms.ToArray();
+                    }
+                    sse.Add(sub); needReplay = sub.replay != null;
+                }
+                // The replay is written by SendLoop so it never interleaves with live events on this
+                // socket; wake it even if no new event comes.
+                if (needReplay) lock (outbox) { replayPending = true; Monitor.Pulse(outbox); EnsureSender(); }
                 return; // soket acik kalir; SendLoop yazar, kopan baglanti yazarken dusurulur
             }
             // Content-Length must be between 1 and 99999. Otherwise even POST /send falls through
@@ -211,32 +252,63 @@
     // ayri gonderici thread + sinirli kuyruk
     public void Broadcast(string json)
     {
-        // With no subscribers the event is discarded before encoding, so nothing accumulates while
-        // no panel is connected.
-        lock (sse) { if (sse.Count == 0) return; }
-        byte[] d = Encoding.UTF8.GetBytes("data: " + json + "\n\n");
+        // Every event gets the next id and enters the history, even with no subscribers, so a bot
+        // reconnecting with Last-Event-ID gets the gap. Only the live queue is skipped when nobody
+        // is connected, so nothing accumulates there.
+        byte[] d;
+        long id;
+        lock (sse)
+        {
+            id = ++lastId;
+            d = Encoding.UTF8.GetBytes("id: " + id + "\ndata: " + json + "\n\n");
+            history.Enqueue(new KeyValuePair<long, byte[]>(id, d));
+            while (history.Count > HistoryMax) history.Dequeue();
+            if (sse.Count == 0) return;
+        }
         lock (outbox)
         {
             if (outbox.Count >= 500) return; // kuyruk doluysa olay dusurulur
-            outbox.Enqueue(d); Monitor.Pulse(outbox);
-            if (sender == null) { sender = new Thread(SendLoop); sender.IsBackground = true; sender.Start(); }
-        }
+            outbox.Enqueue(new KeyValuePair<long, byte[]>(id, d)); Monitor.Pulse(outbox);
+            EnsureSender();
+        }
+    }
+    /// <summary>
+    /// Starts SendLoop on first use. Callers hold the outbox lock.
+    /// </summary>
+    void EnsureSender()
+    {
+        if (sender == null) { sender = new Thread(SendLoop); sender.IsBackground = true; sender.Start(); }
     }
     void SendLoop()
     {
         while (true)
         {
-            byte[] d;
-            // Waits in a loop until the queue is non-empty; Monitor.Wait releases the lock
-            // meanwhile, so Broadcast can enqueue.
-            lock (outbox) { while (outbox.Count == 0) Monitor.Wait(outbox); d = outbox.Dequeue(); }
-            NetworkStream[] subs;
+            KeyValuePair<long, byte[]> d = default(KeyValuePair<long, byte[]>);
+            bool has;
+            // Waits in a loop until the queue is non-empty or a replay is pending; Monitor.Wait
+            // releases the lock meanwhile, so Broadcast can enqueue.
+            lock (outbox)
+            {
+                while (outbox.Count == 0 && !replayPending) Monitor.Wait(outbox);
+                replayPending = false;
+                has = outbox.Count > 0;
+                if (has) d = outbox.Dequeue();
+            }
+            Sub[] subs;
             // Writes to a snapshot outside the sse lock, so a slow subscriber does not block
             // Handle from adding or rejecting new ones.
             lock (sse) subs = sse.ToArray();
-            foreach (NetworkStream ns in subs)
-                try { ns.Write(d, 0, d.Length); ns.Flush(); }
-                catch { lock (sse) sse.Remove(ns); try { ns.Close(); } catch {} }
+            foreach (Sub sub in subs)
+                try
+                {
+                    // A pending replay goes out first; live events the replay already covers
+                    // (id <= seen) are skipped, so nothing is sent twice.
+                    byte[] rp = sub.replay;
+                    if (rp != null) { sub.replay = null; sub.s.Write(rp, 0, rp.Length); }
+                    if (has && d.Key > sub.seen) sub.s.Write(d.Value, 0, d.Value.Length);
+                    sub.s.Flush();
+                }
+                catch { lock (sse) sse.Remove(sub); try { sub.s.Close(); } catch {} }
         }
     }
 
